The challenge list adapter does more work on every row bind than it needs to. Each call looks up the title, description and points text views again, even though recycled rows already carry a holder. Each call also re-applies the global FFImageLoading configuration just before loading the row image. That is wasteful while scrolling, and it repeatedly overwrites process-wide image settings from inside a list row. Rows should resolve their views once when they are inflated, and the image configuration should be applied once. What each row shows should not change: the texts, the points label, the round image with its border and the alternating stripe.

Today GetView inflates ChallengeListItem when no recycled view is passed, wraps it in a ViewHolder and stores that in Tag. The holder only keeps ListImage. On every call the method then runs FindViewById three more times: for TitleText, DescriptionText and ImageText (which shows the points). The header comment says so plainly. For a list that scrolls, those lookups are the point of having a holder, and the holder currently gives only a quarter of that benefit.

The second problem is bigger. Before each image request, GetView calls ImageService.Instance.Initialize with a new Configuration that turns off the fade animation. That is a global, process-wide setting. It runs on every row bind, so scrolling a long list re-initialises the image service dozens of times. Any configuration set somewhere else in the app is also reset whenever a challenge row is drawn. The setting never varies per row, so nothing justifies doing it in GetView.

I want two structural changes. First, the holder should own all four views and know how to put a ChallengeVO into them. Second, the image configuration should move somewhere that runs once. A static constructor on ChallengeListAdapter fits well. The runtime guarantees that it runs exactly once, before the first instance is created. That means before any row binds and therefore before the first LoadUrl. A static bool flag checked in the constructor would also work, but it needs manual thread care for no gain. The fragment always builds the adapter on the UI thread, so the static constructor runs there too.

I also considered putting the image loading into the holder's bind method, so the holder would do everything. It would need baseURL passed in, or the URL moved into a field of the holder. I prefer to leave the image request where it is in GetView, unchanged: the same URL built from baseURL, "img/moto/" and item.ImageURL, the same LoadingPlaceholder, the same CircleTransformation with the premium colour or "#ffffff", and the same IntoAsync into viewHolder.ListImage that is not awaited. That keeps the most delicate part of the method as it is. Only the text binding and the stripe move into the holder.

The holder gains TitleText, DescriptionText and PointsText properties, resolved in its constructor next to ListImage. It also gains a Bind method that takes the row view, the item and the position. It sets the title, the description and the points label, which is still built as item.Points, a space and "pts_label".Translate(). The translation stays inside Bind on every call and is not cached. That way a language switch at runtime shows up the next time a row binds, as it does now. It then sets the stripe colour.

I pass the row view into Bind rather than storing it in the holder. The holder is a Java.Lang.Object kept in the view's own Tag, so a field pointing back at the view would create a managed/Java cycle between them. It also needs the protected JNI activation constructor, which could not fill such a field. With a parameter, GetView simply passes the contentView it already has.

For the stripe, the current code parses "#ffffffff" or "#fff4f4f4" with Color.ParseColor on every bind and picks one with an if/else on position % 2 == 1. I keep the same two ARGB strings but parse them once into static readonly Color fields on the adapter. The nested holder can read those private statics directly. The choice becomes a conditional expression with exactly the same test: position % 2 == 1 picks the odd colour (opaque white), anything else picks the even colour (light grey). Every bind still sets a colour, so a recycled row never keeps its previous stripe. The existing comment describing that guarantee moves with the code into Bind.

Two examples show the output is unchanged. Take an item at position 0 with Title "Pass", Description "Ride it" and Points 50. Today GetView writes "Pass" and "Ride it" into the looked-up views and "50 " plus the translated label into ImageText. Since 0 % 2 is 0, it sets the background to #fff4f4f4. Under the new code Bind writes the same three strings into the cached views and picks EvenRowColor, which was parsed from "#fff4f4f4". Now take position 3 in a recycled row that last showed position 2. Today 3 % 2 == 1 makes the row white, and the new code picks OddRowColor, parsed from "#ffffffff". The only differences are that FindViewById does not run again, that Color.ParseColor does not run again and that ImageService.Initialize is not called during this bind.

Edge cases: the holder is only ever created right after inflating ChallengeListItem, so its lookups run on a complete row. A recycled view always carries the holder that this adapter put in Tag, because ListView recycles views per adapter and every adapter here has a single view type. The position-based stripe uses the position passed in, not anything stored in the holder, so recycling across positions stays correct. The static colours are parsed when the class is first touched. That happens when an adapter is constructed inside a fragment, and by then the Android runtime is up.

The visible change in timing is the image configuration. It is now applied when the first ChallengeListAdapter is created, not right before each image load. If some other part of the app also initialises FFImageLoading later with different settings, those settings now survive instead of being overwritten by the next challenge row. That is probably the intended behaviour, but it is worth checking whether anything else in the app calls Initialize. The adapter's public surface does not change: the constructor signature, GetItemId returning the position, GetItemVO, the indexer and Count are all untouched. The fragment can keep creating adapters from GetFavoriteChallenges, GetValidateChallenges, GetNormalChallenges or a search result list, and it can keep casting the adapter to call GetItemVO in its click handler.

I also need to fix the comments. The file header currently states that only the image view is cached and that the text views are looked up on every call. That becomes false, so I rewrite it to describe the full holder and the one-time image configuration. The comment above the removed Initialize call goes away with the call. I explain the configuration in a comment on the static constructor instead. The comment about IntoAsync not being awaited still describes the remaining image request accurately, so it stays.

A test should pin down that binding positions 0 through 3 produces the backgrounds grey, white, grey, white, and that binding a recycled row at a new position replaces both the texts and the stripe. It should also check that the points text reads the points value followed by a space and the translated label. Finally, it should check that creating several adapters and binding many rows triggers the image configuration only once.

I leave the rest of GetView alone on purpose, including the Inflate call with a null parent. Changing how rows are inflated would alter layout parameters, which is outside this task. With these changes, the method gets the holder, binds the texts and stripe through it, and starts the image load.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of challenges as striped rows with title, description, points and a circular remote
  * image. The adapter keeps a reference to the caller's list, so Count and the indexers read its
- * current contents. GetView reuses recycled rows but caches only the image view in a ViewHolder;
- * it looks up the three text views again on every call.
+ * current contents. GetView reuses recycled rows through a ViewHolder that looks up the title,
+ * description, points and image views once when the row is inflated and binds them on every call.
+ * The global image loader configuration is applied once per process, not on every row bind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,24 @@
 {
     /// <summary>
     /// Rows are indexed directly by position into the supplied list, and the row id is the position
-    /// itself.
+    /// itself. Text and stripe binding is done by the row's ViewHolder.
     /// </summary>
     [Activity(Label = "ChallengeListAdapter")]
     public class ChallengeListAdapter : BaseAdapter<ChallengeVO>
     {
         List<ChallengeVO> items;
         Activity context;
+
+        // Stripe colours are ARGB and parsed once instead of on every bind.
+        static readonly Color OddRowColor = Color.ParseColor("#ffffffff");
+        static readonly Color EvenRowColor = Color.ParseColor("#fff4f4f4");
+
+        static ChallengeListAdapter()
+        {
+            // Applies the global FFImageLoading configuration with fade animation off once, before
+            // the first adapter is created and therefore before any row image is requested.
+            ImageService.Instance.Initialize(new Configuration { FadeAnimationEnabled = false });
+        }
 
         public ChallengeListAdapter(Activity context, List<ChallengeVO> items) : base()
         {
@@ -79,15 +91,9 @@
                 viewHolder = (ViewHolder)contentView.Tag;
             }
 
-            contentView.FindViewById<TextView>(Resource.Id.TitleText).Text = item.Title;
-            contentView.FindViewById<TextView>(Resource.Id.DescriptionText).Text = item.Description;
-            contentView.FindViewById<TextView>(Resource.Id.ImageText).Text = item.Points + " " + "pts_label".Translate();
+            viewHolder.Bind(contentView, item, position);
 
             string baseURL = "https://api.rides-app.example/";
-
-            // Applies a global FFImageLoading configuration with fade animation off on every row
-            // bind, before the image request below is built.
-            ImageService.Instance.Initialize(new Configuration { FadeAnimationEnabled = false });
 
             // The Task from IntoAsync is not awaited, so GetView returns at once and the image
             // arrives later while the placeholder shows. Premium items get the premium border
@@ -97,28 +103,38 @@
                                      .Transform(new CircleTransformation(30, item.Type == ChallengeType.premium ? ColorHelper.PremiumColor : "#ffffff"))
                                      .IntoAsync(viewHolder.ListImage);
 
-            // Colours are ARGB: odd positions are opaque white and even ones light grey, e.g.
-            // position 0 grey, 1 white, 2 grey. Both branches set a colour so a recycled row never
-            // keeps its old stripe.
-            if (position % 2 == 1)
-            {
-                contentView.SetBackgroundColor(Color.ParseColor("#ffffffff"));
-            }
-            else
-            {
-                contentView.SetBackgroundColor(Color.ParseColor("#fff4f4f4"));
-            }
-
             return contentView;
         }
 
         class ViewHolder : Java.Lang.Object
         {
             public ImageView ListImage { get; }
+            public TextView TitleText { get; }
+            public TextView DescriptionText { get; }
+            public TextView PointsText { get; }
 
             public ViewHolder(View view)
             {
                 ListImage = view.FindViewById<ImageView>(Resource.Id.ListImage);
+                TitleText = view.FindViewById<TextView>(Resource.Id.TitleText);
+                DescriptionText = view.FindViewById<TextView>(Resource.Id.DescriptionText);
+                PointsText = view.FindViewById<TextView>(Resource.Id.ImageText);
+            }
+
+            /// <summary>
+            /// Writes the item's texts into the cached views and sets the row stripe for the given
+            /// position. The image is loaded separately by GetView.
+            /// </summary>
+            public void Bind(View row, ChallengeVO item, int position)
+            {
+                TitleText.Text = item.Title;
+                DescriptionText.Text = item.Description;
+                PointsText.Text = item.Points + " " + "pts_label".Translate();
+
+                // Odd positions are opaque white and even ones light grey, e.g. position 0 grey,
+                // 1 white, 2 grey. A colour is always set so a recycled row never keeps its old
+                // stripe.
+                row.SetBackgroundColor(position % 2 == 1 ? OddRowColor : EvenRowColor);
             }
 
             protected ViewHolder(IntPtr javaRef, JniHandleOwnership transfer) : base(javaRef, transfer) { }
